The options tests only cover the happy paths. The autosave setting is checked in the saved file but never read back into the popup on the next start. Nothing covers a later run that opens and closes the popup without changes, so a close that writes defaults over the loaded values would go unnoticed. A cancelled quality change is only checked for its dialog text, not for the level or for quitting. After a hint reset, nothing shows that the next run keeps the hint cleared. Tests for these cases should be added.

The first test changes four options, closes the popup and checks three strings in the prefs file. It then starts again and checks the localized version label, the slider value and the time label. Autosave is checked only in the file, as "autosave: false". It is never checked in the reopened popup, so a loader that skips the field would pass. Reading back the toggle is one extra assert. I use host.Find<Toggle> the same way the test already uses host.Find<Slider>. Toggle comes from the UnityEngine.UI namespace, which is already imported.

The bigger gap is a run that never touches the options. Every test that checks prefs saves right after changing something, so all the values in memory are fresh. A common fault in an options screen is a close handler that writes its own defaults or half-loaded state. The user who only looks at the popup then loses German, the 24-hour clock and autosave off. I want a test that saves the changes, starts again, only opens and closes the popup, and asserts that the three strings are still in prefs.sion. A third start should show the slider at 0.3 and the toggle off. If close doesn't write when nothing changed, the assertions still hold, so the test doesn't depend on that detail.

For quality, the current test cancels once, then picks the same index again and confirms. It proves the dialog can reappear, but it never checks the state after a cancel that nobody takes back. That case needs its own test. After Cancel, host.Quit stays false, QualitySettings.GetQualityLevel() still gives the level from the start, and the next Start keeps that level too. The last check matters because a pending choice could be saved before the question is answered.

The quality test has one edge case. If the default level is already 2, choosing index 2 may be treated as no change and never ask. Then the test would fail on the missing dialog for the wrong reason. So I read the level first and pick 1 when it is 2, and 2 otherwise. Run takes plain strings, so the command is "dropdown Graphics/Quality Dropdown " plus the chosen index. I still assert that "The game must restart" shows before cancelling, so the test proves a question was really asked and declined.

Take a default level of 0. Today nothing checks the state after cancel, and the only quality assertion is Equal(2, ...) after an Ok. With the new test, choice is 2, the dialog appears, and Cancel leaves Quit false and the level at 0. After Start the level is still 0. If the default were 2, choice would be 1 and the expected level after cancel and after restart would be 2.

The hint test seeds gameplay.sion with h1 and shows that Cancel keeps it and Ok removes it from the file. It never starts again. A run that still holds the hints in some other store, or rewrites the progress file on closing the options, could bring h1 back. So I start again, open and close the popup, and assert that "h1" is still missing from the file. This also makes the test match the header's claim that each test calls Start again after changing options.

The header comment describes what the class covers, so I extend it. It should say that closing the popup without changes must keep what an earlier run saved, and that a cancelled question must leave the setting and the game alone. No existing assertion is removed or loosened. Every command string in the new tests appears in the existing ones, apart from the computed quality index.

A pitfall in the new persistence test is the reuse of host. It must be reassigned from the latest Start before the Find calls, or it would look at a previous run's scene. I declare it on the second start and assign it again on the third. Each test probably gets a fresh Data directory from Booted, since the first test reads prefs.sion without clearing it. So the cancelled-quality test should not see the level 2 saved by the other quality test.

@@ -2,7 +2,9 @@
  * Drives the options popup from the main menu and checks what reaches disk and the next start.
  * prefs.sion holds music volume, language, time format and autosave. The quality level is applied
  * after a confirmed quit, and gameplay.sion holds the one-time hints. Each test calls Start again
- * after changing options, so the second run shows what the first one saved.
+ * after changing options, so the second run shows what the first one saved. Closing the popup
+ * without changes must keep what an earlier run saved, and a cancelled question must leave both
+ * the setting and the running game alone.
  */
 using System.IO;
 using UnityEngine.UI;
@@ -34,6 +36,29 @@
             // The slider value is compared to three decimal places.
             Assert.Equal(0.3f, host.Find<Slider>("Sound/Music Slider").value, 3);
             Assert.Contains("Label \"24 Stunden\"", host.Dump());
+            // Autosave was saved as false, so the toggle must come back off.
+            Assert.False(host.Find<Toggle>("Game/Autosave Toggle").isOn);
+        }
+
+        [Fact]
+        public void OptionsClosedWithoutChangesKeepWhatThePreviousRunSaved()
+        {
+            Start();
+            Run(Open, "frames 10", "slider Sound/Music Slider 0.3", "dropdown Game/Language Dropdown 1", "frames 5",
+                "dropdown Game/Time Dropdown 1", "toggle Game/Autosave Toggle", "click Panel/Close Button", "frames 5");
+
+            // The second run only opens and closes the popup, so nothing it saves may differ from what it read.
+            var host = Start();
+            Run(Open, "frames 10", "click Panel/Close Button", "frames 5");
+            var prefs = File.ReadAllText(Path.Combine(Data, "prefs.sion"));
+            Assert.Contains("langid: \"de\"", prefs);
+            Assert.Contains("autosave: false", prefs);
+            Assert.Contains("timeformat: \"Time24h\"", prefs);
+
+            host = Start();
+            Run(Open, "frames 10");
+            Assert.Equal(0.3f, host.Find<Slider>("Sound/Music Slider").value, 3);
+            Assert.False(host.Find<Toggle>("Game/Autosave Toggle").isOn);
         }
 
         [Fact]
@@ -55,6 +80,23 @@
         }
 
         [Fact]
+        public void CancelledQualityChangeKeepsTheLevelAndTheGameRunning()
+        {
+            var host = Start();
+            var level = UnityEngine.QualitySettings.GetQualityLevel();
+            // Picks an index other than the current level, so the restart question is really asked.
+            var choice = level == 2 ? 1 : 2;
+            Run(Open, "frames 10", "dropdown Graphics/Quality Dropdown " + choice, "frames 3");
+            Assert.Contains("The game must restart", host.Dump());
+            Run("click Panel/Cancel Button", "frames 5");
+            Assert.False(host.Quit);
+            Assert.Equal(level, UnityEngine.QualitySettings.GetQualityLevel());
+
+            Start();
+            Assert.Equal(level, UnityEngine.QualitySettings.GetQualityLevel());
+        }
+
+        [Fact]
         public void HintResetKeepsTheHintsOnCancelAndSavesTheClearOnOk()
         {
             var progress = Path.Combine(Data, "gameplay.sion");
@@ -67,6 +109,11 @@
             Assert.Contains("h1", File.ReadAllText(progress));
             Run("click Game/Hint Reset Button", "frames 3", "click Panel/Ok Button", "frames 3");
             Assert.DoesNotContain("h1", File.ReadAllText(progress));
+
+            // The next run reads the cleared file and does not bring the hint back.
+            Start();
+            Run(Open, "frames 10", "click Panel/Close Button", "frames 5");
+            Assert.DoesNotContain("h1", File.ReadAllText(progress));
         }
     }
 }
